When the trophy popup is opened without asking for a particular tab, it always shows the last chosen one, even if the only reward waiting is on the other tab. The player then has to hunt for it. We want a per-popup setting, off by default, that opens the popup on the tab with the reward when only one tab has something to claim. If both or neither do, the last chosen tab stays. Explicit requests for a tab are always honoured, and being taken to a reward must not replace the player's last chosen tab.

The popup keeps its tab in the static curState, which starts as TROPHY_ACHIEVEMENT. The comment above it says why it is static: the last chosen tab survives between openings, and show reads it to decide which panel appears. Only showLeaderBoard and showAchievement assign it in the lines I am working with, each one setting its own tab and then calling show. So an opening through show alone has no input except that remembered value.

That is fine for a player who just browses, but it works against the badges. The header comment says checkHaveRewardNotify sets the trophy badges from pending leaderboard and achievement rewards. A badge therefore invites the player in, and the popup may open on the tab that has nothing to claim. InterfaceHandler calls trophyScript.show() behind a check that the popup is not already open, so the path that names no tab is in real use and is the one worth improving.

The obvious shortcut is to put the reward check at the top of show and leave everything else alone. It fails because showLeaderBoard and showAchievement also go through show. With only a leaderboard reward waiting, showAchievement would set the achievement tab and the check would immediately overrule it. A player pressing a tab button, or code asking for a tab by name, must get that tab. I need the unnamed opening and the named one to part ways before the shared display work begins.

So the existing body of show becomes ShowCurrentTab, unchanged, and show turns into a thin entry point that may adjust curState first. The two named entry points go through ChooseTab, which records the tab and calls ShowCurrentTab directly, never touching the reward logic. The public names and signatures stay as they are, so InterfaceHandler and the order tests, which call showAchievement and showLeaderBoard on the panel, need no changes.

The adjustment runs only when isShow is false. If something calls show while the popup is already up, the player may be reading a tab, and moving it under them because a reward arrived would be worse than the problem I am solving. An open popup therefore just redisplays curState, as it does now.

The decision itself compares two booleans, one from CheckHaveLeaderReward and one from achivement.CheckHaveNotify(). If they are equal, either both tabs have something or neither does, and there is no reason to override the player's habit. If they differ, exactly one tab is useful, and that is the target. This avoids inventing a priority between leaderboard and achievements, which nothing in the popup suggests. I also return early when UserData.instance is null, because the reward state probably cannot be worked out without it, and the remembered tab is a sensible answer then.

Take curState as TROPHY_ACHIEVEMENT, a leaderboard reward waiting and no achievement reward. Today show displays achievements, and the player has to switch tabs by hand. With the setting on, the booleans are true and false, rewardTab becomes TROPHY_LEADERBOARD_LEVEL, it differs from curState, and the leaderboard appears at once. With the setting off, SwitchToRewardTab returns on its first condition and achievements appear exactly as before. In a second case, curState is TROPHY_LEADERBOARD_LEVEL and both rewards are waiting: the booleans match, so the leaderboard opens both today and afterwards.

Writing the reward tab into curState has a side effect I do not want to leave behind. Because the value is static and persists, one automatic move would become the new remembered tab, and the next opening with nothing to claim would land somewhere the player never picked. Keeping the move out of curState altogether is an alternative, but then the displayed tab and the shared state would disagree, and any other reader of that public field would be misled while the popup is up. I prefer curState to stay truthful while open and to be put back on closing.

That is what tabToRestore is for. It holds NO_TAB normally, and the previous tab after an automatic move. RestoreChosenTab puts the value back and clears it. Both closing paths need the call, hide and the static HideSilence, since each of them sets isShow to false and either can end a session. I do it when the close starts rather than in deactive, because a reopening during the close animation should already see the player's own choice. When no move happened the call does nothing, so a redundant hide is harmless.

If the player does press a tab after being moved, that is a real choice and must win. ChooseTab clears tabToRestore, so closing leaves curState at the pressed tab. Staying on the tab the popup moved to does not count as a choice, and the old value returns. I make tabToRestore static like curState and isShow, so the three pieces of shared state have the same lifetime.

The setting is a public bool on the component, like the other fields configured on this popup, and it defaults to false. Existing scenes therefore keep their behaviour until someone ticks it. One thing still to check is that achivement.CheckHaveNotify() answers correctly before the achievement panel has been shown for the first time; it probably does, since the badges depend on pending achievement rewards too. The header comment and the one on curState need rewording, because show is no longer the place where the object is activated and the tab marked.

Tests should pin the four reward combinations with the setting on, and at least the leaderboard-only one with it off. They should also cover showAchievement with only a leaderboard reward waiting, which must stay on achievements. For the memory, I would open through show, get moved, close through hide and again through HideSilence, and expect curState to be back at its earlier value each time. A last case moves the player, presses a tab, closes, and expects the pressed tab to remain.

@@ -1,9 +1,11 @@
 /*
  * Drives the trophy popup, which switches between a level leaderboard tab and an achievement tab.
- * showLeaderBoard or showAchievement sets the shared static curState, then show activates the
- * object and marks the chosen tab. On first opening it also plays the intro tweens and schedules
- * HideBehind. hide and HideSilence reverse the tweens, restore cameras and HUD, and schedule
- * deactive, which disables the popup. checkHaveRewardNotify sets the trophy badges from pending
+ * showLeaderBoard or showAchievement sets the shared static curState, then ShowCurrentTab
+ * activates the object and marks the chosen tab. On first opening it also plays the intro tweens
+ * and schedules HideBehind. show opens the popup without naming a tab; with openOnRewardTab set
+ * it may first move to the only tab that has a reward. hide and HideSilence reverse the tweens,
+ * restore cameras, HUD and the tab chosen before such a move, and schedule deactive, which
+ * disables the popup. checkHaveRewardNotify sets the trophy badges from pending
  * leaderboard and achievement rewards.
  */
 using UnityEngine;
@@ -18,10 +20,23 @@
 
     public static UITrophyControl instance;
     /// <summary>
-    /// Static, so the last chosen tab survives between openings; show reads it to decide which
-    /// panel to display.
+    /// Static, so the last chosen tab survives between openings; ShowCurrentTab reads it to decide
+    /// which panel to display.
     /// </summary>
     public static int curState = TROPHY_ACHIEVEMENT;
+
+    /// <summary>
+    /// When set, show opens the tab with a reward to claim if only one of the two tabs has one.
+    /// Off by default, so show opens the last chosen tab.
+    /// </summary>
+    public bool openOnRewardTab;
+
+    const int NO_TAB = -1;
+    /// <summary>
+    /// The player's own tab while the popup has moved to a reward, otherwise NO_TAB.
+    /// </summary>
+    static int tabToRestore = NO_TAB;
+
     public GameObject notify;
 
     public Sprite ImgbtnActive, ImgbtnInactive;
@@ -42,14 +57,20 @@
 
     public void showLeaderBoard()
     {
-        curState = TROPHY_LEADERBOARD_LEVEL;
-        show();
+        ChooseTab(TROPHY_LEADERBOARD_LEVEL);
     }
 
     public void showAchievement()
     {
-        curState = TROPHY_ACHIEVEMENT;
-        show();
+        ChooseTab(TROPHY_ACHIEVEMENT);
+    }
+
+    void ChooseTab(int tab)
+    {
+        curState = tab;
+        // An explicit choice replaces the tab remembered from before a move to a reward.
+        tabToRestore = NO_TAB;
+        ShowCurrentTab();
     }
 
     // Use this for initialization
@@ -65,6 +86,42 @@
     }
 
     public void show()
+    {
+        // An open popup keeps its tab, so a new reward never moves the player away from it.
+        if (!isShow)
+        {
+            SwitchToRewardTab();
+        }
+        ShowCurrentTab();
+    }
+
+    void SwitchToRewardTab()
+    {
+        if (!openOnRewardTab || UserData.instance == null) return;
+
+        bool haveLeaderReward = CheckHaveLeaderReward();
+        bool haveAchievementReward = achivement.CheckHaveNotify();
+        // With rewards on both tabs or on neither, the last chosen tab stays.
+        if (haveLeaderReward == haveAchievementReward) return;
+
+        int rewardTab = haveLeaderReward ? TROPHY_LEADERBOARD_LEVEL : TROPHY_ACHIEVEMENT;
+        if (rewardTab != curState)
+        {
+            tabToRestore = curState;
+            curState = rewardTab;
+        }
+    }
+
+    static void RestoreChosenTab()
+    {
+        if (tabToRestore != NO_TAB)
+        {
+            curState = tabToRestore;
+            tabToRestore = NO_TAB;
+        }
+    }
+
+    void ShowCurrentTab()
     {
         if (instance == null)
         {
@@ -193,6 +250,7 @@
             CameraManager.ShowBackLayerCamera(true);
             CameraManager.ShowHud(true);
             instance.Invoke("deactive", instance.durationPlayShow + instance.delayPlayShow);
+            RestoreChosenTab();
 
             isShow = false;
             UIManager.instance.setEnableGround(true);
@@ -216,6 +274,7 @@
         Invoke("deactive", durationPlayShow + delayPlayShow);
 
         Global.sound.play_popup_close();
+        RestoreChosenTab();
         isShow = false;
         UIManager.instance.setEnableGround(true);
 
